Table names given without an extension always open the .tbl file, although .new and .fut names are also recognised. A caller that works with bare table keys can only reach the .new or .fut table by altering every key. Let callers choose which of the three extensions a bare name gets, rejecting any other choice with an argument error. Without a choice, .tbl must stay in force.

The load method knows three kinds of table name. It lower-cases the filename and, if it ends in .tbl, .new or .fut, opens it exactly as given. Every other name gets a literal .tbl. So the class recognises .new and .fut but never supplies them. IVATaxDataComponent builds its name from the data directory, a slash and a key, so for a bare key the result is always the .tbl file. Reaching another set means gluing the suffix onto the key itself, and the key probably has other uses where a file suffix does not belong.

I want the choice to live on the data access instance, as a default extension that starts as .tbl and can be changed through a setter. An extra parameter on load would also work, but then every call has to carry the choice, while the component keeps one data access object in a field and can configure it once. Leaving load's signature alone also means the existing call compiles as it is and opens the same file as before. The choice stays in force for later loads on that instance until it is set again.

The three suffixes now matter in two places: when deciding whether a name already has one, and when deciding whether a requested default is acceptable. I keep them in one array so the two checks cannot drift apart. The setter demands an exact match with one of them, ignoring letter case, and stores the lower-case form. Anything else, such as "fut" without the dot or ".txt", raises an ArgumentException at once and leaves the previous default in place. Without that check a typo would only show up later as a puzzling missing file. I prefer ArgumentException to RatingException here because this is a mistake in the calling code and not a failure to read a table.

Take "data/rates". Today it becomes "data/rates.tbl", and it still does on an instance nobody has configured. After the default is set to ".fut" it becomes "data/rates.fut". "data/RATES.NEW" is opened unchanged today and stays unchanged whatever the default is, since an explicit suffix wins over the setting. I deliberately do not fall back to .tbl when the chosen file is absent: silently using current figures where future ones were asked for would give a wrong tax with no sign of it.

The comment above the suffix check says that .tbl is appended to any name without one of the three suffixes, so it has to be reworded. A test should pin down four things: a bare name on a fresh instance opens the .tbl file, the same name opens the .fut file after the default is changed, an explicit suffix in mixed case overrides the default, and an unknown extension is refused while the earlier default continues to apply.

@@ -19,11 +19,35 @@
 	{
 		private DataAccessHelper helper = null;
 		
+		// Extension that load appends to a name without one of TABLE_EXTENSIONS.
+		private String defaultExtension = ".tbl";
+		
+		private static String[] TABLE_EXTENSIONS = new String[] { ".tbl", ".new", ".fut" };
+		
 		private static int MAX_NUMBER_OF_FIELDS = 1;
 		
 		public IVATaxDataAccess(DataAccessHelper helper)
 		{
 			this.helper = helper;
+		}
+		
+		// Accepts .tbl, .new or .fut in any letter case. The choice holds for all later loads.
+		public virtual void setDefaultExtension(String extension)
+		{
+			String str = StringImpl.toLowerCase(extension);
+			if (System.Array.IndexOf(TABLE_EXTENSIONS, str) < 0)
+				throw new ArgumentException("Unknown table extension: " + extension);
+			defaultExtension = str;
+		}
+		
+		private static bool hasTableExtension(String lowerCaseName)
+		{
+			for (int i = 0; i < TABLE_EXTENSIONS.Length; i++)
+			{
+				if (StringImpl.endsWith(lowerCaseName, TABLE_EXTENSIONS[i]))
+					return true;
+			}
+			return false;
 		}
 		
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
@@ -32,10 +56,11 @@
 			IVATax tax = null;
 			StreamReader reader = null;
 			// A name ending in .tbl, .new or .fut, in any letter case, is used as given. Any other
-			// name gets .tbl appended, so "rates" opens "rates.tbl".
+			// name gets the default extension appended, so "rates" opens "rates.tbl" unless
+			// setDefaultExtension has chosen another one.
 			String str = StringImpl.toLowerCase(filename);
-			if (!StringImpl.endsWith(str, ".tbl") && !StringImpl.endsWith(str, ".new") && !StringImpl.endsWith(str, ".fut"))
-				filename = filename + ".tbl";
+			if (!hasTableExtension(str))
+				filename = filename + defaultExtension;
 			try
 			{
 				reader = new StreamReader(filename);
